Building the preview name in the options dialog creates a new intermediate string for every joiner and every name part, then throws nearly all of them away. The preview is rebuilt as naming options change, so this work repeats. MakeName should assemble the name without those throwaway copies. Every resulting name must stay exactly as it is today, including trailing joiners and the date format fallback.

MakeName starts from the suffix text and grows a string through repeated string.Concat calls. Each checked item costs up to two of them, one for the joiner and one for the part, and the separator text at the end costs up to two more. Every call copies everything collected so far into a fresh string, so the early characters are copied again at each step. The preview title is made by passing MakeName's result to FitTextToWidth, and that probably runs whenever a naming control changes, so this is the part of the dialog where repeated work is worth trimming.

I accumulate into a single StringBuilder seeded with the suffix text and turn it into a string once, just before the final Replace. I considered collecting the parts in a list and calling string.Join, but the joiner rules here are not those of a plain join. The joiner goes in before the switch, so a checked part that adds nothing still leaves a joiner behind, and an empty start gets none. Append calls in the same positions keep those rules without restating them. I leave Replace on the finished string, so the string-table substitution still covers the whole result, title and separator included.

Take suffix "pre", joiner "_", Numbering and then Title "Clip" checked, and separator "x". Today the code produces "pre_", "pre_{№}", "pre_{№}_", "pre_{№}_Clip", "pre_{№}_Clip_" and finally "pre_{№}_Clip_x", six strings of which five are discarded. With the builder, the same six pieces are appended to one buffer and only "pre_{№}_Clip_x" becomes a string before the replacement. With no suffix, nothing checked, no separator and title "Clip", both versions reach "Clip" before the replacement. That case gains nothing and even pays for a small builder, which I accept because it is the trivial one.

The date branches need the most care, because they rely on an exception for an invalid format. ToString is evaluated before Append receives its argument, so when it throws FormatException the builder has not been touched and the catch adds the fallback date exactly once. Null values also behave as before: a null joiner or a null title appends nothing, just as string.Concat treats null as empty, and the old title ?? string.Empty case still ends as an empty string. The empty checks become Length comparisons on the builder, which ask the same question. The type needs System.Text, so that import comes along.

Tests should pin the output rather than the allocations: the full example above, an empty title with Title checked so that the trailing joiner survives, an empty suffix so that no leading joiner appears, an invalid date format that yields a single fallback date, and nothing selected with both a real and a null title. The gain per call is modest, since names are short and parts are few, so I would not promise a visible speedup, only less copying and garbage each time the preview is rebuilt.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using AlnoZa.AppFxApi;
 using AlnoZa.DialogForms;
@@ -41,7 +42,7 @@
                 // The preset's Value is the joiner placed between parts, not a name part itself.
                 str = ((NamedStr) PresetCombo.SelectedItem).Value;
 
-                string oldValue1 = suffixTextBox.Text;
+                StringBuilder nameBuilder = new StringBuilder(suffixTextBox.Text);
                 foreach (ListViewItem item in PresetListView.Items)
                 {
                     if (item != null && item.Checked)
@@ -50,23 +51,23 @@
                         // nothing, such as an empty title or an unknown tag, still leaves a
                         // trailing joiner. Example: suffix "pre", joiner "_", Numbering then Title
                         // "Clip" gives "pre_{№}_Clip".
-                        if (!string.IsNullOrEmpty(oldValue1))
-                            oldValue1 = string.Concat(oldValue1, str);
+                        if (nameBuilder.Length > 0)
+                            nameBuilder.Append(str);
                         switch ((NamePart) item.Tag)
                         {
                             case NamePart.Numbering:
                                 // Numbering, author and resolution are added as literal
                                 // placeholder tokens, not real values.
-                                oldValue1 = string.Concat(oldValue1, "{№}");
+                                nameBuilder.Append("{№}");
                                 break;
                             case NamePart.Author:
-                                oldValue1 = string.Concat(oldValue1, "{Автор}");
+                                nameBuilder.Append("{Автор}");
                                 break;
                             case NamePart.Title:
                                 {
                                     if (string.IsNullOrEmpty(title))
                                         break;
-                                    oldValue1 = string.Concat(oldValue1, title);
+                                    nameBuilder.Append(title);
                                     break;
                                 }
                             case NamePart.UploadDate:
@@ -78,11 +79,11 @@
                                         // FormatException and the catch falls back to
                                         // Main.DEFAULT_DATE_FORMAT. A null selection uses the
                                         // general format and does not throw.
-                                        oldValue1 = string.Concat(oldValue1, new DateTime(2000, 1, 1).ToString((string) DateFormatCombo.SelectedItem));
+                                        nameBuilder.Append(new DateTime(2000, 1, 1).ToString((string) DateFormatCombo.SelectedItem));
                                     }
                                     catch (Exception exception)
                                     {
-                                        oldValue1 = string.Concat(oldValue1, new DateTime(2000, 1, 1).ToString(Main.DEFAULT_DATE_FORMAT));
+                                        nameBuilder.Append(new DateTime(2000, 1, 1).ToString(Main.DEFAULT_DATE_FORMAT));
                                     }
 
                                     break;
@@ -93,17 +94,17 @@
                                     {
                                         // The download date uses the current time, so the preview
                                         // changes between calls.
-                                        oldValue1 = string.Concat(oldValue1, DateTime.Now.ToString((string) DateFormatCombo.SelectedItem));
+                                        nameBuilder.Append(DateTime.Now.ToString((string) DateFormatCombo.SelectedItem));
                                     }
                                     catch (Exception exception1)
                                     {
-                                        oldValue1 = string.Concat(oldValue1, DateTime.Now.ToString(Main.DEFAULT_DATE_FORMAT));
+                                        nameBuilder.Append(DateTime.Now.ToString(Main.DEFAULT_DATE_FORMAT));
                                     }
 
                                     break;
                                 }
                             case NamePart.ResolutionStandard:
-                                oldValue1 = string.Concat(oldValue1, "{Качество}");
+                                nameBuilder.Append("{Качество}");
                                 break;
                             default:
                                 // Unrecognised tags are skipped, but the joiner added above stays.
@@ -116,18 +117,18 @@
                 // separator "x" gives "pre_{№}_Clip_x".
                 if (!string.IsNullOrEmpty(separatorTextBox.Text))
                 {
-                    if (!string.IsNullOrEmpty(oldValue1))
-                        oldValue1 = string.Concat(oldValue1, str);
-                    oldValue1 = string.Concat(oldValue1, separatorTextBox.Text);
+                    if (nameBuilder.Length > 0)
+                        nameBuilder.Append(str);
+                    nameBuilder.Append(separatorTextBox.Text);
                 }
 
                 // If nothing was built, the title alone is used. A null title gives an empty name.
-                if (string.IsNullOrEmpty(oldValue1))
-                    oldValue1 = title ?? string.Empty;
+                if (nameBuilder.Length == 0)
+                    nameBuilder.Append(title);
 
                 // One string-table entry is replaced by another across the whole result, including
                 // the title and the separator text.
-                return oldValue1.Replace(StringTable.Get(50530), StringTable.Get(50536));
+                return nameBuilder.ToString().Replace(StringTable.Get(50530), StringTable.Get(50536));
             }
         }
 
